Reading the abandoned-object rule's settings from the camera can leave its model in a state no camera configuration describes. The rule is marked enabled while its duration, sensitivity and timeout are still the previous ones, and if a read fails partway the model keeps a mix of old and new values. The class filter is also meant to be Package always, yet it can be set to anything.

Make the model take new settings only once all have been read, report the rule as enabled only with its settings in place, and keep the rule's filter at Package from construction on.

I start with what Init does today. After base.Init() it writes Package into Model.ClassFilter, and then pairs each remaining read with a write: GetIsEnabled goes straight into Model.IsEnabled, then GetDuration into Model.Duration, then sensitivity, then timeout. Reading and publishing are interleaved, so the model passes through several intermediate states, and the enabled flag is published ahead of the three settings that give it meaning.

A concrete case shows the ordering problem. Say the model holds IsEnabled false and Duration 30, and the interpreter now returns true and 60. Under the present lines IsEnabled becomes true while Duration is still 30, and only the next statement brings it to 60. Sensitivity and timeout lag even further behind. Anything that reacts to the enabled flag at that moment sees a rule switched on with settings that belong to the earlier configuration. The model probably raises change notifications, since it sits behind a settings screen, but the order is wrong whether or not it does.

The second case is a read that fails. If GetSensitivity throws, the present code has already stored the new enabled flag and the new duration, while sensitivity and timeout keep their old values. In the constructor this matters little, because the half-built object never reaches a caller. Init is public, though, so it can run again on a live rule, and then the mixture stays. Other code takes copies of a rule's Model when it fills the editing model, so such a mixture could be carried into what the user sees and then saves. Whether these getters really throw on malformed input still has to be checked, but the fix costs nothing if they never do.

The third weakness is the class filter. Init treats Package as a fixed fact about this rule, yet the ClassFilter setter stores whatever it receives. The setter is protected, so the likely writer is the base class. If base.Init() assigns a filter, the wrong value sits in the model until Init overwrites it, and if base code assigns one at any other time, it stays until the next Init. The freshly created model also carries its own default filter until Init runs, and the manager is constructed in that window.

For the reads, the simplest cure is to take all four values into locals first and touch the model afterwards. I keep the calls in the same order, so if one fails it is the same one that surfaces first, with the same exception. With the sensitivity failure above, the new lines leave all four values as they were before the interpreter was asked. I considered catching the exception and restoring the old values, but that needs a snapshot and still publishes the wrong intermediate state. Reading first avoids both.

For the enabled flag, moving the assignment to the end is not quite enough. If the camera now reports the rule as off, writing the flag last would mean the new duration, sensitivity and timeout are shown for a moment on a rule that is still marked on. So the flag goes first when the rule is being switched off and last when it is on. In the 30 to 60 example, Duration is already 60, and sensitivity and timeout are also current, when IsEnabled turns true. In the opposite direction IsEnabled is false before any other setting moves.

A rule that was on and stays on still has its settings replaced one after another while the flag is true. I could switch it off for the duration of the update, but that would announce a change that never happened on the camera, and a listener might act on it. The values being written are all known by then, so the window is a few plain assignments with no reading in between. I accept that and do not invent a temporary off state.

For the filter I want one definition of the fixed value that every writer uses. A private static readonly field called PackageFilter does that. I prefer it to a const because it makes no assumption about how the filter type is declared. The model gets it in the object initializer, so the filter is already right when the manager is created, and Init writes it again because the model is reachable from outside the rule and its filter may have been altered there.

The setter then stores PackageFilter regardless of the incoming value. Throwing on another value is the alternative, but the base class may well assign a general filter as part of its ordinary work, and an exception would turn a harmless assignment into a rule that fails to load. Dropping the value silently deserves a comment at that spot, since a setter that ignores its input surprises readers. Making the getter return a fixed value instead would be worse, because the rule and its model could then disagree. Code that writes to the model directly is not stopped by this; only assignments through the rule are.

The call to base.Init() stays first. The interpreter is probably prepared there, so reading before it could yield stale values or fail outright. That means anything the base writes itself, the name perhaps, is not covered by the read-first guarantee. The guarantee is about the settings this method reads, and I keep the comments to that claim.

Two existing comments need to follow. The one above the Init call in the constructor says that Init writes straight into the model, which stops being the right description once values are collected first, though the need to have Model assigned beforehand remains. The header says that ClassFilter forwards to the model like the other properties and that Init is what fixes the filter. Both statements should reflect the new arrangement. Callers construct the rule exactly as before, with the same argument, and a successful Init ends with the same values as today.

A test should pin down four things. With an interpreter that fails on sensitivity during a second Init, the enabled flag, duration, sensitivity and timeout should all keep their earlier values. When the rule goes from off to on, the other three settings should be current at the moment IsEnabled becomes true, and when it goes from on to off the flag should change before them. Finally, a small derived class that assigns some other filter through the protected setter should still read back Package, both from the rule and from its model. How easily the interpreter can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Models an abandoned-object analytic rule for a camera, with its settings held in an
- * ObjectAbandonedModel. The overridden IsEnabled, Name and ClassFilter properties forward to that
- * model. The constructor creates the logger, model and manager before calling Init. Init reads the
- * enabled state, duration, sensitivity and timeout from PropertyInterpreter and fixes the class
- * filter to Package. The nested manager adds nothing to BaseRuleManager.
+ * ObjectAbandonedModel. The overridden IsEnabled and Name properties forward to that model.
+ * ClassFilter reads from it too, but its setter only ever stores Package. The constructor creates
+ * the logger, model and manager before calling Init. Init reads the enabled state, duration,
+ * sensitivity and timeout from PropertyInterpreter and updates the model only after all of them
+ * have been read. The nested manager adds nothing to BaseRuleManager.
  */
 #region
 
@@ -33,6 +34,12 @@
                 "http://www.pritatrosolutions.com/onvif/analytics/video")
         };
 
+        /// <summary>
+        /// The only class filter this rule works with. Everything in the rule that writes the
+        /// model's filter uses this value.
+        /// </summary>
+        private static readonly Primitives.ClassFilters PackageFilter = Primitives.ClassFilters.Package;
+
         private readonly ILogger<ObjectAbandonedRule> _logger;
 
         #endregion
@@ -45,12 +52,18 @@
             // ObjectAbandonedRuleManager hands parent._logger to its base constructor.
             _logger = Utilities.CreateLogger<ObjectAbandonedRule>();
 
-            Model = new ObjectAbandonedModel();
+            // The filter is set here already, so that the manager never sees the model with
+            // another one.
+            Model = new ObjectAbandonedModel
+            {
+                ClassFilter = PackageFilter
+            };
             Manager = new ObjectAbandonedRuleManager(this);
 
             AnalyticName = FriendlyName;
 
-            // Init runs after Model is assigned because it writes straight into the model.
+            // Init runs after Model is assigned because it updates the model once it has read
+            // the settings.
             Init();
         }
 
@@ -79,7 +92,9 @@
         public override Primitives.ClassFilters ClassFilter
         {
             get => Model.ClassFilter;
-            protected set => Model.ClassFilter = value;
+            // The incoming value is ignored on purpose: an abandoned object is always a package,
+            // so a general filter assigned through the base class must not reach the model.
+            protected set => Model.ClassFilter = PackageFilter;
         }
 
         #endregion
@@ -88,13 +103,32 @@
         {
             base.Init();
 
-            // Package is set directly, not read from PropertyInterpreter. Unlike the crowd-size
-            // rule, there is no object-count setting to load here.
-            Model.ClassFilter = Primitives.ClassFilters.Package;
-            Model.IsEnabled = PropertyInterpreter.GetIsEnabled();
-            Model.Duration = PropertyInterpreter.GetDuration();
-            Model.Sensitivity = PropertyInterpreter.GetSensitivity();
-            Model.Timeout = PropertyInterpreter.GetTimeout();
+            // All settings are read before any of them is stored. If a read fails, the model
+            // keeps its previous settings instead of a mix of old and new ones. Unlike the
+            // crowd-size rule, there is no object-count setting to load here.
+            var isEnabled = PropertyInterpreter.GetIsEnabled();
+            var duration = PropertyInterpreter.GetDuration();
+            var sensitivity = PropertyInterpreter.GetSensitivity();
+            var timeout = PropertyInterpreter.GetTimeout();
+
+            // A rule that is off is marked as off before its settings change.
+            if (!isEnabled)
+            {
+                Model.IsEnabled = false;
+            }
+
+            // The filter is not read from PropertyInterpreter. It is stored again here because
+            // the model can also be changed from outside the rule.
+            Model.ClassFilter = PackageFilter;
+            Model.Duration = duration;
+            Model.Sensitivity = sensitivity;
+            Model.Timeout = timeout;
+
+            // A rule that is on is marked as on only when its settings are in place.
+            if (isEnabled)
+            {
+                Model.IsEnabled = true;
+            }
         }
 
         #region Inner Class
